The service convention and its remote action visitor always run with default options. An application that configures ServiceConventionOptions or RemoteServiceActionVisitorOptions through the usual options registration is silently ignored, because AddControllers on the service collection builds its own instances. Make the convention honour options registered in the container, and let callers supply a callback for each of the two option types in the AddControllers call itself, either of which may be null. The existing call without arguments must keep working, with default values when nothing is configured. Applications that already register these options will see them take effect.

AddControllers on IServiceCollection adds a ServiceConvention to MvcOptions, and it wraps two freshly constructed objects with Options.Create: a ServiceConventionOptions for the convention and a RemoteServiceActionVisitorOptions for the visitor. Both are created inside the configure lambda, so nothing outside can reach them before they are used. The comment above that code even says the values are defaults rather than read from configuration. The types exist as options, yet no application can set them, and the failure is quiet: a services.Configure call for either type compiles, runs and changes the value in the container, while the convention never looks at it.

Two concrete inputs show it. Suppose an application registers a configure callback for ServiceConventionOptions and then calls AddControllers(). Under the present lines, IOptions<ServiceConventionOptions> resolved from the container carries the callback's changes, but the convention receives new ServiceConventionOptions() with none of them. Under the new lines the convention receives that same container-held IOptions, changes included. For an application that registers nothing and calls AddControllers(), the present lines pass two default instances; the new lines pass two instances that the options system creates with the parameterless constructor and no callbacks, so the values are again the defaults.

The natural fix is to let the options system supply both dependencies. OptionsBuilder has a Configure overload that takes services as type arguments, so MvcOptions can be configured with the two IOptions values resolved from the provider when MvcOptions is built. Building a temporary provider inside AddControllers would be the crude alternative, and it would miss anything registered later. Passing the callbacks straight to locally constructed instances would serve callers of this method but leave ordinary Configure registrations ignored, which is the more surprising half of the problem. I keep the explicit OptionsServiceCollectionExtensions form that the MvcOptions registration already uses.

The callbacks deserve care over the signature. MVC has its own AddControllers on IServiceCollection that accepts a single Action<MvcOptions>. If I made the new parameters optional, a call with one lambda could start binding to this method instead. So I keep the one-argument method exactly as it is for callers, have it forward two nulls, and add an overload where both callbacks are required but nullable. Someone who only wants to set the visitor writes null for the first one. That is slightly wordier, but it cannot capture a one-lambda call meant for MVC.

Calling the method twice is already discussed in the comment beside the facade registration: each call registers its own facade. Options behave differently, because there is one default-named options value per type in the container. Callbacks from both calls therefore run in registration order against the same value, and both conventions see the combined result. That is how options normally work, but it contrasts with the facade just above, so a short comment there is worthwhile. Each convention still captures the facade from its own call, and the method still returns that facade.

There is a small change in lifetime. Today a new pair of option objects is made each time MvcOptions is configured; afterwards the same IOptions values are handed over each time. That only matters if ServiceConvention or the visitor modifies its options, which is unlikely but still has to be checked. A cycle would arise only if somebody configured these options from IOptions<MvcOptions>, which makes little sense. The header comment speaks of a single overload creating the facade, so it needs to cover both overloads and say where the options come from.

A test should build a provider after AddControllers() and confirm that MvcOptions holds one ServiceConvention from the call. It should then pass a callback for each type, alone and together, and check the resolved option values. The most valuable case registers an option with plain Configure after AddControllers and asserts that the convention's behaviour changes, since that pins the late resolution. A last case calls the method twice and checks that callbacks apply in order.

@@ -1,9 +1,10 @@
 /*
  * Registers the service-convention services with dependency injection and plugs controller
- * discovery into MVC. The IServiceCollection overload creates one facade, registers it as a
- * singleton and hands the same instance to the ServiceConvention added to MvcOptions, so both
- * share it. It returns the facade so callers can pass it to the IMvcBuilder overloads, which add
- * controller feature providers.
+ * discovery into MVC. The IServiceCollection overloads create one facade per call, register it as
+ * a singleton and hand the same instance to the ServiceConvention added to MvcOptions, so both
+ * share it. They return the facade so callers can pass it to the IMvcBuilder overloads, which add
+ * controller feature providers. The convention and its action visitor take their options from the
+ * container, so these can be set through the callbacks here or by any other options registration.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -19,12 +20,26 @@
 {
     private static readonly bool UseInternalControllerProvider = true;
 
-    public static ServiceConventionFacade AddControllers(this IServiceCollection services)
+    public static ServiceConventionFacade AddControllers(this IServiceCollection services) =>
+        services.AddControllers(null, null);
+
+    // Both callbacks are required, though either may be null. Were they optional, a call with a
+    // single lambda could bind here instead of to MVC's own AddControllers(Action<MvcOptions>).
+    public static ServiceConventionFacade AddControllers(
+        this IServiceCollection services,
+        Action<ServiceConventionOptions>? configureConvention,
+        Action<RemoteServiceActionVisitorOptions>? configureVisitor)
     {
         var facade = new ServiceConventionFacade();
         // AddSingleton rather than TryAdd, so calling this twice registers two facades and
         // resolving one yields the last registered.
         services.AddSingleton(facade);
+        // Unlike the facade, the options are shared between calls: callbacks from every call run
+        // in registration order against the same values.
+        if (configureConvention is not null)
+            OptionsServiceCollectionExtensions.Configure<ServiceConventionOptions>(services, configureConvention);
+        if (configureVisitor is not null)
+            OptionsServiceCollectionExtensions.Configure<RemoteServiceActionVisitorOptions>(services, configureVisitor);
         // TryAdd keeps any registration made earlier, so callers can supply their own
         // implementations before calling this.
         services.TryAddSingleton<ServiceConventionContext>();
@@ -34,12 +49,14 @@
         services.TryAddTransient<ResponseWrapper>();
         services.TryAddTransient(typeof(IResponseContent<>), typeof(ResponseContent<>));
         services.AddHttpClient();
-        // The convention's options are created with default values here rather than read from
-        // configuration.
-        OptionsServiceCollectionExtensions.Configure<MvcOptions>(services, opt => opt.Conventions.Add(new ServiceConvention(
-                Options.Create(new ServiceConventionOptions()),
-                new RemoteServiceActionVisitor(Options.Create(new RemoteServiceActionVisitorOptions())),
-                facade)));
+        // The convention's options are resolved when MvcOptions is built, so registrations made
+        // after this call still count. Without any, both hold their default values.
+        OptionsServiceCollectionExtensions.AddOptions<MvcOptions>(services)
+            .Configure<IOptions<ServiceConventionOptions>, IOptions<RemoteServiceActionVisitorOptions>>(
+                (opt, conventionOptions, visitorOptions) => opt.Conventions.Add(new ServiceConvention(
+                    conventionOptions,
+                    new RemoteServiceActionVisitor(visitorOptions),
+                    facade)));
         return facade;
     }
 
